In the match-three pause menu, the menu, map and retry buttons each repeat the same sequence: fetch the shared confirmation window, fill it in and swap the pause menu for it. Only the callback, confirm type and text keys differ. The pause-menu swap and the popping of input layers are also spelled out again in other handlers. A change to how a confirmation is opened therefore has to be made three times, and a missed copy would go unnoticed. Please remove this duplication so that each handler states only what is particular to it. Players should notice no difference.

ClickedMenu, ClickedMap and ClickedRetry are the same method written three times. Each one casts the result of GetWindow(UI_Type.CONFIRMATION) to ConfirmationWindow, assigns _confirmedEvent and _confirmType, calls SetTexts with two keys, and finishes with HideThenShow(UI_Type.PAUSE_MENU, UI_Type.CONFIRMATION). What varies is one callback, one ConfirmType value and a pair of strings. Everything else is ceremony that a reader has to compare line by line to be sure it really matches.

The cost shows already in a small way. The remark that the result of HideThenShow is ignored stands only in ClickedMenu, although ClickedMap and ClickedRetry ignore it just the same. Someone reading ClickedMap alone cannot tell whether dropping that result is deliberate. With a single place that opens the confirmation, the remark sits where it applies to all three buttons.

The smaller repetitions follow the same pattern. ClickedResume and ClickedOptions both pop eInputLayers.PAUSE_MENU_LAYER through InputManager, and OnMap and OnMainMenu both pop eInputLayers.GRAVEYARDGAME before they call LevelManager. ClickedOptions also performs the same kind of swap as the confirmations, with UI_Type.PAUSE_MENU as the window to hide, and differs only in the window it shows and in using the answer.

The obvious design is one helper that takes the callback along with everything else. I decide against it because of the type of _confirmedEvent. None of these lines name its delegate type; they only assign method groups such as OnMainMenu to it. A System.Action parameter could not be assigned directly to a differently named delegate type, and wrapping it in a lambda would put an extra delegate between the window and the handler for no gain. Guessing the type name would be worse.

So I split the sequence around that one assignment. GetConfirmationWindow does the lookup and the cast, the handler sets _confirmedEvent itself, and ShowConfirmation takes the window, the ConfirmType and the two keys, fills them in and performs the swap. Each handler shrinks to three statements, and the callback, which is the most important difference between the buttons, stays plainly visible in the handler that owns it.

This split also keeps the order of operations exactly as it is: callback first, then type, then texts, then the swap. I could have had a helper return a window with type and texts already set and let the handler assign the callback afterwards, but that would reorder the assignments and still leave the swap to be repeated in each handler. Keeping the order means I do not have to check whether SetTexts or the swap reads anything set earlier.

Take the map button as an example. Today it assigns OnMap, sets ConfirmType.PAUSE_MAP, calls SetTexts("CONFIRM_EXIT", "GAMELEAVE_PROMPT") and hides PAUSE_MENU in favour of CONFIRMATION. Under the new lines it assigns OnMap and calls ShowConfirmation with ConfirmType.PAUSE_MAP and the same two keys, which sets that type, passes "CONFIRM_EXIT" and "GAMELEAVE_PROMPT" to SetTexts and makes the same swap. Retry goes the same way with RestartLevel, ConfirmType.RETRY_LEVEL, "CONFIRM_RETRY" and "RETRY_PROMPT".

The swap itself gets its own helper, SwapPauseMenuFor, because ClickedOptions needs it as well and needs its result. It returns the bool from HideThenShow unchanged. If HideThenShow gives true for OPTIONS_MENU, the pause layer is popped once, as now; if it gives false, the layer stays on the stack, as now. ShowConfirmation discards the same value, so a confirmation still leaves the pause layer alone. That difference between the two paths must not be smoothed away, which is why the comment about it moves along with the call.

For the input layers I prefer two named helpers, PopPauseLayer and PopGameLayer, to one that takes a layer as argument. A parameterised version would only hide the GetInstance call and would still make each handler spell out the enum value. The position of each call matters and is kept: ClickedResume pops the pause layer before GlobalResume, and both leaving handlers pop the game layer before they touch LevelManager. LevelEnded(true) and LevelEndToMainMenu stay in their own handlers, since that is where the two really part.

Menu and map share the same pair of text keys, and I considered one more helper for leaving the game. It would add another layer between the handler and the swap just to save two string arguments, and it would make retry look different from the other two for no good reason. Passing the keys from each handler keeps the three calls parallel and lets the wording of one button change without touching another.

All the public handlers keep their names and signatures, which matters because the window system and the buttons probably reach them through the base class. The new methods are private, so nothing outside gains or loses anything. The helper signatures rely on UI_Type and ConfirmType being ordinary enums, which their use here strongly suggests; a compile settles it. It is also worth checking that the base class has no accessible member with one of the new names, since that would give a hiding warning.

A test, if the managers can be substituted, should pin the observable sequence for each button. For the three confirmations that means the callback, type and keys present on the window before the swap, and no pop of the pause layer. For options it means a pop only when the swap answers true. For the confirmed map and main menu actions it means the GRAVEYARDGAME pop coming before the level call. Failing that, clicking each button once in a match-three level and both confirming and declining covers the same ground by hand.

@@ -21,53 +21,42 @@
     
     public override void ClickedMenu()
     {
-        ConfirmationWindow confirmWindow = (ConfirmationWindow)UIManager.GetInstance().GetWindow(UI_Type.CONFIRMATION);
+        ConfirmationWindow confirmWindow = GetConfirmationWindow();
         
         confirmWindow._confirmedEvent = OnMainMenu;
-        confirmWindow._confirmType = ConfirmType.PAUSE_MAINMENU;
-        confirmWindow.SetTexts("CONFIRM_EXIT", "GAMELEAVE_PROMPT");
-        
-        // The result of HideThenShow is ignored here, unlike in ClickedOptions.
-        UIManager.GetInstance().HideThenShow(UI_Type.PAUSE_MENU, UI_Type.CONFIRMATION);
+        ShowConfirmation(confirmWindow, ConfirmType.PAUSE_MAINMENU, "CONFIRM_EXIT", "GAMELEAVE_PROMPT");
     }
     
     public override void ClickedResume()
     {
         Hide();
         UIManager.GetInstance().HideBlackFade();
-        InputManager.GetInstance().PopLayer( eInputLayers.PAUSE_MENU_LAYER );
+        PopPauseLayer();
         Singleton.GetInstance().GlobalResume();
     }
     
     public override void ClickedOptions()
     {
-        bool show = UIManager.GetInstance().HideThenShow(UI_Type.PAUSE_MENU, UI_Type.OPTIONS_MENU);
-        if (show)
+        if (SwapPauseMenuFor(UI_Type.OPTIONS_MENU))
         {
-            InputManager.GetInstance().PopLayer( eInputLayers.PAUSE_MENU_LAYER );
+            PopPauseLayer();
         }
     }
     
     public override void ClickedMap()
     {
-        ConfirmationWindow confirmWindow = (ConfirmationWindow)UIManager.GetInstance().GetWindow(UI_Type.CONFIRMATION);
+        ConfirmationWindow confirmWindow = GetConfirmationWindow();
         
         confirmWindow._confirmedEvent = OnMap;
-        confirmWindow._confirmType = ConfirmType.PAUSE_MAP;
-        confirmWindow.SetTexts("CONFIRM_EXIT", "GAMELEAVE_PROMPT");
-        
-        UIManager.GetInstance().HideThenShow(UI_Type.PAUSE_MENU, UI_Type.CONFIRMATION);
+        ShowConfirmation(confirmWindow, ConfirmType.PAUSE_MAP, "CONFIRM_EXIT", "GAMELEAVE_PROMPT");
     }
 
     public override void ClickedRetry()
     {
-        ConfirmationWindow confirmWindow = (ConfirmationWindow)UIManager.GetInstance().GetWindow(UI_Type.CONFIRMATION);
+        ConfirmationWindow confirmWindow = GetConfirmationWindow();
         
         confirmWindow._confirmedEvent = RestartLevel;
-        confirmWindow._confirmType = ConfirmType.RETRY_LEVEL;
-        confirmWindow.SetTexts("CONFIRM_RETRY", "RETRY_PROMPT");
-        
-        UIManager.GetInstance().HideThenShow(UI_Type.PAUSE_MENU, UI_Type.CONFIRMATION);
+        ShowConfirmation(confirmWindow, ConfirmType.RETRY_LEVEL, "CONFIRM_RETRY", "RETRY_PROMPT");
     }
 
     public void RestartLevel()
@@ -83,13 +72,13 @@
     
     public void OnMap()
     {
-        InputManager.GetInstance().PopLayer(eInputLayers.GRAVEYARDGAME);
+        PopGameLayer();
         LevelManager.GetInstance().LevelEnded(true);
     }
     
     public void OnMainMenu()
     {
-        InputManager.GetInstance().PopLayer(eInputLayers.GRAVEYARDGAME);
+        PopGameLayer();
         LevelManager.GetInstance().LevelEndToMainMenu();
     }
 
@@ -104,4 +93,43 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Fetches the shared confirmation window so a handler can set its callback.
+    /// </summary>
+    private ConfirmationWindow GetConfirmationWindow()
+    {
+        return (ConfirmationWindow)UIManager.GetInstance().GetWindow(UI_Type.CONFIRMATION);
+    }
+
+    /// <summary>
+    /// Sets the type and text keys, then swaps the pause menu for the confirmation window.
+    /// The handler sets the callback before calling this.
+    /// </summary>
+    private void ShowConfirmation(ConfirmationWindow confirmWindow, ConfirmType confirmType, string titleKey, string promptKey)
+    {
+        confirmWindow._confirmType = confirmType;
+        confirmWindow.SetTexts(titleKey, promptKey);
+
+        // The result of the swap is ignored here, unlike in ClickedOptions.
+        SwapPauseMenuFor(UI_Type.CONFIRMATION);
+    }
+
+    /// <summary>
+    /// Hides the pause menu and shows the given window; returns the result of HideThenShow.
+    /// </summary>
+    private bool SwapPauseMenuFor(UI_Type windowType)
+    {
+        return UIManager.GetInstance().HideThenShow(UI_Type.PAUSE_MENU, windowType);
+    }
+
+    private void PopPauseLayer()
+    {
+        InputManager.GetInstance().PopLayer(eInputLayers.PAUSE_MENU_LAYER);
+    }
+
+    private void PopGameLayer()
+    {
+        InputManager.GetInstance().PopLayer(eInputLayers.GRAVEYARDGAME);
+    }
 }
